The set of allowed values for the ReportOpenBalanceAsOf column is spelled out separately in the parsing code and in the header list, so a new value has to be added to both by hand and the two can drift apart. The parser also nests a branch for each value, repeats the column name in its errors, and the accessors carry needless locals. Please simplify this so the set is stated once and parsing and listing both follow it. Accepted inputs, returned members, error texts and the header list must stay exactly as they are.

The class has two members, EndDate and Today, and two pieces of code that need to know the whole set. Parse names both in a chain of comparisons, and the _strVals initializer names both again when it concatenates their upper-cased texts. Nothing ties the two together. If someone declares a third member and extends only Parse, the value is accepted but never offered in the header list. If they extend only _strVals, users are told about a value that Parse then rejects. The compiler is silent in both cases.

The shape of Parse makes this worse. Each member costs one level of nesting: the test for Today sits inside the else of the test for EndDate, and the error for an unrecognised value sits inside the else of that. A third member would push the throw one level deeper again. The two tests are the same expression with a different member in front, so the structure carries no information beyond the order in which members are tried.

I want one ordered array of members, and I want both consumers to read it. Parse becomes a loop that returns the first member whose lower-cased text equals the lower-cased input, with the throw after the loop. The header text becomes a join over the same array. Adding a member then means declaring it and putting it in the array. Someone can still forget the array, but then the value is neither accepted nor listed, which is consistent and shows up the first time anyone tries it.

I consider a dictionary keyed by the lower-cased text, and it is the wrong tool here. With two entries there is no lookup cost worth saving, and the header list depends on order, which I would rather take from an array than from a dictionary's enumeration. Turning the class into a real enum is also out: AsOfDateFilter takes AsOfDate values and defaults to AsOfDate.Today, and the report classes pass the same member, so the type has to stay as it is. Keeping the array private also means no caller can alter the set.

The delicate part is static initialization. The present comment on _strVals says it must stay below EndDate and Today because static initializers run in textual order. The array has the same constraint, since it captures those two references when it is created; placed above them it would hold nulls. I put it directly under Today. _strVals now depends on the array, so its comment has to name _members instead. It stays where it is, further down, so the order is members, array, header text. The column name becomes a const, which takes no part in that ordering.

Building the header text needs a small loop, because each text has to be upper-cased before joining. A field initializer cannot hold a loop, so a private static method does it and the initializer calls it. I prefer that to a static constructor, which would split the initialization between two places. The method fills a string array in member order and joins it with a comma and a space. With EndDate first and Today second, that gives "REPORTENDDATE, TODAY", the same text the concatenation produces now and the one the comment promises. It is still computed once, at type initialization.

Two inputs show that parsing is unchanged. For "TODAY", the lower-cased input is "today". Today it fails against "reportenddate", falls into the else, matches "today" and yields the Today member. In the loop it fails on the first element and matches on the second, yielding the same member. For "EndDate", the lower-cased input is "enddate", which equals neither text. Both versions throw error "500" saying the value [EndDate] is not recognized as a valid value, with the input quoted as given. The comment explaining that quoting stays beside the throw.

The null check remains the first thing Parse does, with the same code and message. Only the source of the column name changes: both throws pass ColumnName, whose value is "ReportOpenBalanceAsOf", so the formatted text should be identical. I keep the plain ToLower and ToUpper calls. Switching to an ordinal, case-insensitive comparison might look tidier, but it could change which strings match under some cultures, and that is a different decision from this one. ReportRequestBase hands its asOf string straight to Parse, so I don't want matching to shift underneath it.

GetText and GetHeaderList each copy a field into a local named ret and return it on the next line. Parse also declares ret at the top and assigns it in the branches. Once the loop returns the member directly, that local has no purpose, and the two accessors can simply return their fields. These are small simplifications, but they belong to the same cleanup and leave the class reading in one style.

Tests should pin the behaviour from outside. Parse with "ReportEndDate", "reportenddate" and "TODAY" should return the very same instances as the static fields. Parse with "EndDate", an empty string and " Today" should throw, as should null with its own message. GetHeaderList should equal "REPORTENDDATE, TODAY" exactly, which guards order and separator. A further useful check splits that list on the comma and space and passes each piece back through Parse, expecting no error; that ties the listing to the parser, which is the point of this work.

@@ -18,6 +18,17 @@
 		/// </remarks>
 		public static readonly AsOfDate Today = new AsOfDate("Today");
 
+		/// <summary>
+		/// The column name quoted in parsing errors.
+		/// </summary>
+		private const string ColumnName = "ReportOpenBalanceAsOf";
+
+		/// <summary>
+		/// Every member, in the order in which they are tried by Parse and listed by GetHeaderList.
+		/// This must stay below EndDate and Today because static initializers run in textual order.
+		/// </summary>
+		private static readonly AsOfDate[] _members = new AsOfDate[] {EndDate, Today};
+
 		private string _value = "";
 
 		/// <summary>
@@ -35,8 +46,7 @@
 		/// <returns>The corresponding value.</returns>
 		public string GetText()
 		{
-			string ret = _value;
-			return ret;
+			return _value;
 		}
 
 		/// <summary>
@@ -49,39 +59,44 @@
 		/// <returns>The corresponding member of the enumeration.</returns>
 		public static AsOfDate Parse(string value)
 		{
-			AsOfDate ret;
 			if (null == value)
 			{
-				throw ErrorFactory.CreateError("500", "{0} parsing error. The value cannot be null.", new object[] {"ReportOpenBalanceAsOf"});
+				throw ErrorFactory.CreateError("500", "{0} parsing error. The value cannot be null.", new object[] {ColumnName});
 			}
 			// Case is ignored, so "reportenddate" selects EndDate. The accepted text is
 			// "ReportEndDate", not the member name, so "EndDate" is rejected. Padded or empty
 			// strings are rejected too.
 			string compareVal = value.ToLower();
-			if (EndDate.GetText().ToLower().Equals(compareVal))
+			foreach (AsOfDate member in _members)
 			{
-				ret = EndDate;
-			}
-			else
-			{
-				if (Today.GetText().ToLower().Equals(compareVal))
+				if (member.GetText().ToLower().Equals(compareVal))
 				{
-					ret = Today;
-				}
-				else
-				{
-					// The message quotes the input as given, not lower-cased.
-					throw ErrorFactory.CreateError("500", "{0} parsing error. The value [{1}] is not recognized as a valid value.", new object[] {"ReportOpenBalanceAsOf", value});
+					return member;
 				}
 			}
-			return ret;
+			// The message quotes the input as given, not lower-cased.
+			throw ErrorFactory.CreateError("500", "{0} parsing error. The value [{1}] is not recognized as a valid value.", new object[] {ColumnName, value});
 		}
 
 		/// <summary>
-		/// This must stay below EndDate and Today because static initializers run in textual order.
+		/// This must stay below _members because static initializers run in textual order.
 		/// The result is "REPORTENDDATE, TODAY".
 		/// </summary>
-		private static readonly string _strVals = string.Concat(EndDate.GetText().ToUpper(), ", ", Today.GetText().ToUpper());
+		private static readonly string _strVals = JoinMembers();
+
+		/// <summary>
+		/// Joins the upper-cased value strings of all members, in the order of _members.
+		/// </summary>
+		/// <returns>The comma delimited value strings.</returns>
+		private static string JoinMembers()
+		{
+			string[] texts = new string[_members.Length];
+			for (int i = 0; i < _members.Length; i++)
+			{
+				texts[i] = _members[i].GetText().ToUpper();
+			}
+			return string.Join(", ", texts);
+		}
 
 		/// <summary>
 		/// Retrieves the list of enumeration members. This list is a comma delimited collection of the values the user may input.
@@ -89,8 +104,7 @@
 		/// <returns>This list is a comma delimited list of approved enumeration members as a single string. </returns>
 		public static string GetHeaderList()
 		{
-			string ret = _strVals;
-			return ret;
+			return _strVals;
 		}
 	}
 }
